While driving, the HUD works out how many stars the player is on track for, but it never shows it. The time limits for three, two and one stars are computed at level start and checked on every physics step, yet the player sees no count and no hint of how long they have before the rating drops. I want an optional on-screen countdown showing the current star rating and the seconds left before it falls. It should warn when a drop is close and account for time penalties. Scenes without the label must behave exactly as they do now.

Today the class keeps a private level clock, `time`. It only advances once `userStartedDriving` is set, and `AddTime` can push it forward. `Start` turns the episode's best time into three limits, `timeFor3Stars`, `timeFor2Stars` and `timeFor1Stars`, all stretched by `timeBonusfactor` in kids mode. During gameplay, and before the level is finished, `FixedUpdate` turns the clock into `starsForCurrentLevel` with a chained ternary. It copies that into `UserPrefs.starsForCurrentLevel` when the fractional part of the clock falls inside a small window. None of this reaches the screen. The speed, gear and RPM readouts get labels, and the star rating, which is the actual goal of a level, gets nothing. A player cannot tell whether they are about to lose a star.

The feature is an optional countdown label. I add a public `UILabel` field plus two tuning fields: a warning threshold in seconds, defaulting to 5, and a warning colour, defaulting to red. If the label is left unassigned, the new code returns early and the HUD behaves as it does now. This is the "option" part. Designers add the label only to scenes that want it, and nothing existing breaks.

Two things have to agree: the number of stars the HUD shows and the number it records. So I pull the chained ternary out into a private helper that maps a clock value to a star count. `FixedUpdate` calls it instead of the inline expression. The comparisons stay exactly as they are: `<=` against the 3-, 2- and 1-star limits in that order, and 0 otherwise. The comment above the call still describes it correctly. Having one source of truth matters here. If I copied the ternary into the label code, the display and the recorded rating could drift apart the first time someone changes one of them.

On top of that helper sits a public query that returns how many seconds the clock can still run before the current rating drops. It picks the limit that matches the current star count, subtracts the clock, and clamps at zero. With no stars left it returns 0. I make it public because a results screen or a test may want the number without parsing label text. `GetRemainingTime` is the obvious existing candidate, but it actually returns elapsed time. Callers rely on that today, since a test expects it to read back 5 after five seconds, so I leave it alone rather than change its meaning.

A private refresh method formats the label. It shows the star count with a singular or plural word, then minutes and two-digit seconds. The seconds are rounded up with `Mathf.CeilToInt`, so the display never reads 0:00 while the rating is still held, except at the exact instant the clock equals the limit. The `<=` comparison keeps the star in that case, and the label shows "0:00" for one step. With no stars left it shows just "0 stars". When the time left is at or below the warning threshold, the label takes the warning colour. Otherwise it goes back to the label's own colour.

That own colour has to be captured before the first refresh. Otherwise a warning would leave the label red for good, or the code would have to invent a default. An unassigned `Color` field would be the default `Color`, which is fully transparent. So I capture it in `Awake`, which already runs before `Start` and before any `FixedUpdate`. That way even an early `AddTime` call has a colour to fall back on.

There are three refresh points. `Start` refreshes once the limits and `starsForCurrentLevel` are set, so before the player touches the accelerator the label already shows three stars and the full 3-star time. `FixedUpdate` refreshes inside the existing gameplay-and-not-finished block, right after the star count is computed. Placing it there matters in two ways. Once `WheelControllerGenericNew.isLevelFinished` turns true, the label freezes on the final rating, which matches the comment saying the count stops changing at the finish. And because `FixedUpdate` returns early until the object tagged "Player2" is found, the countdown does not tick before there is a car, which matches the clock.

`AddTime` is the third point. It sets `Time.timeScale` back to 1 and adds a penalty to the clock. It is probably called from a pause or continue flow, while physics steps are stopped, so without its own refresh the label would show stale time until the next step. It calls the refresh right after changing the clock, and its summary gains a sentence saying so.

Here are some examples, assuming limits of 80 for three stars and 90 for two. Under the present lines, a clock of 50 produces `starsForCurrentLevel` 3 and nothing on screen. Under the new lines, the same clock shows "3 stars 0:30" in the normal colour, and the public query returns 30. At a clock of 78.4, the time left is 1.6, which rounds up to 2, so the label shows "3 stars 0:02" in the warning colour. At 85 the helper gives 2 stars, 5 seconds remain, and since 5 is at the threshold the label shows "2 stars 0:05" in warning colour. A 10-second penalty through `AddTime` at a clock of 50 moves the clock to 60, and the label immediately reads "3 stars 0:20".

Edge cases: kids mode needs nothing extra, because `timeBonusfactor` is already applied to the limits the helper reads. The query never goes negative because of the clamp, although the star selection already guarantees the chosen limit is not below the clock. The countdown assumes the 3-star limit is the lowest, which should hold if `Constants.timeSlabForStars` lists the largest cut first. I still need to check that against the constants. If it does not hold, the existing star logic would misbehave too, so the countdown would not be the first thing to break.

Nothing else changes for callers. `GetRemainingTime`, `AddTime`'s return and argument, the stored `UserPrefs.starsForCurrentLevel` and its sampling window all stay as they are. The only behavioural difference in scenes without the label is that the refresh method runs and returns at once. I considered driving the label from `Update` instead. But the clock only moves in `FixedUpdate` and in `AddTime`, so refreshing at those two points plus `Start` covers every change without a per-frame cost.

A test should set up a HUD without a label and confirm that `AddTime` and `GetRemainingTime` still behave as before. It should check that the new query returns the 3-star limit minus the clock before any penalty, and 0 after `AddTime` pushes the clock past the 1-star limit. With a label assigned, it should assert the formatted text at a whole-second clock and the colour swap on either side of the threshold.

@@ -131,6 +131,19 @@
 	float timeFor2Stars;
 	float timeFor1Stars;
 
+	/// <summary>
+	/// Optional label showing the current star rating and the seconds left before it drops. Leave
+	/// it empty to run without the countdown.
+	/// </summary>
+	[Header("Star Timer")]
+	public UILabel starTimerLabel;
+	/// <summary>
+	/// Seconds left at or under which the countdown switches to starTimerWarningColor.
+	/// </summary>
+	public float starTimerWarningTime = 5f;
+	public Color starTimerWarningColor = Color.red;
+	Color starTimerNormalColor;
+
     int starsForCurrentLevel
     {
         get;
@@ -447,6 +460,8 @@
         timeFor2Stars *= timeBonusfactor;
         timeFor1Stars *= timeBonusfactor;
         starsForCurrentLevel = 0;
+        // Shows the full 3-star time before the player starts driving.
+        UpdateStarTimerLabel();
 
         // vp can still be null here because FixedUpdate finds the car later. FixedUpdate therefore
         // applies the e-brake again on its first step with a vehicle and then clears isLevelStart.
@@ -508,6 +523,9 @@
 	/// </summary>
 	void Awake(){
         InitializeControls();
+        // Kept so the countdown can return to the label's own colour after a warning.
+        if (starTimerLabel != null)
+            starTimerNormalColor = starTimerLabel.color;
     }
 
 	void OnDestroy()
@@ -571,7 +589,8 @@
             if (userStartedDriving)
                 time += Time.deltaTime;
             // Fewer seconds give more stars: within timeFor3Stars 3, then 2 and 1, else 0.
-            starsForCurrentLevel = time <= timeFor3Stars ? 3 : time <= timeFor2Stars ? 2 : time <= timeFor1Stars ? 1 : 0;
+            starsForCurrentLevel = GetStarsForTime(time);
+            UpdateStarTimerLabel();
             // making technical fluctuations in time tolerable.
             if ((time % 1 > 0.0f && time % 1 < 0.3f))
                 UserPrefs.starsForCurrentLevel = starsForCurrentLevel;
@@ -998,12 +1017,14 @@
 
 	/// <summary>
 	/// Resumes normal time and adds seconds to the level clock, which can lower the star count; for
-	/// example, 50 plus 10 makes 60.
+	/// example, 50 plus 10 makes 60. The star countdown is refreshed at once, since physics steps
+	/// may still be stopped.
 	/// </summary>
 	public void AddTime(float time)
 	{
 		Time.timeScale = 1;
 		this.time += time;
+		UpdateStarTimerLabel();
 	}
 	public void ShowRespawnButton(bool show)
 	{
@@ -1019,6 +1040,49 @@
 	public float GetRemainingTime()
 	{
 		return time;
+	}
+
+	/// <summary>
+	/// Star rating for a level clock value: within timeFor3Stars 3, then 2 and 1, else 0.
+	/// </summary>
+	int GetStarsForTime(float t)
+	{
+		return t <= timeFor3Stars ? 3 : t <= timeFor2Stars ? 2 : t <= timeFor1Stars ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Seconds the level clock can still run before the current star rating drops by one, or 0 once
+	/// no stars are left. For example, a 3-star limit of 80 and a clock of 50 give 30.
+	/// </summary>
+	public float GetTimeLeftForCurrentStars()
+	{
+		float limit;
+		switch (GetStarsForTime(time))
+		{
+			case 3: limit = timeFor3Stars; break;
+			case 2: limit = timeFor2Stars; break;
+			case 1: limit = timeFor1Stars; break;
+			default: return 0f;
+		}
+		return Mathf.Max(limit - time, 0f);
+	}
+
+	void UpdateStarTimerLabel()
+	{
+		if (starTimerLabel == null)
+			return;
+		int stars = GetStarsForTime(time);
+		if (stars == 0)
+		{
+			starTimerLabel.text = "0 stars";
+			starTimerLabel.color = starTimerNormalColor;
+			return;
+		}
+		float left = GetTimeLeftForCurrentStars();
+		// Rounded up so the countdown does not read 0:00 while the rating still holds.
+		int seconds = Mathf.CeilToInt(left);
+		starTimerLabel.text = stars + (stars == 1 ? " star " : " stars ") + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		starTimerLabel.color = left <= starTimerWarningTime ? starTimerWarningColor : starTimerNormalColor;
 	}
 	public void ShowTutorial(string tutorialText)
 	{
